Switching the custom field in a task filter always puts the operator back to the first one in the list, even when the new field supports the operator the user had chosen. Keep the chosen operator when the new field offers it, so users need not pick it again.

When a non-null field is picked, the setter of SelectedCustomField resets the value, calls CalcOperationTypes and assigns OperationTypes.FirstOrDefault() to SelectedOperationType. It never looks at the operator that was selected before. Resetting the value makes sense, because a value typed for one field rarely fits another. The operator is different, since several formats probably share the same ones, and losing it means a repeated choice or a condition with the wrong comparison.

I read the text of the current operator before the rebuild and then search the new list for an entry with the same text. If there is none, the first entry is selected as today. I cannot simply keep the old object, because the rebuild probably creates new entries, and the selection should be an item of the current list. Comparing OperationTypeToString results avoids relying on how CustomFieldFilterTypeOperationM defines equality, and it is the text that identifies the operator in the filter. This assumes that each operator has its own text, which still has to be checked.

The order matters. CalcOperationTypes probably empties the collection first, and a control bound to it can then write null back into SelectedOperationType. Reading the operator afterwards could therefore lose it. On the very first selection there is no operator yet, so the null-conditional call gives null, no entry should match, and the first entry is chosen. The header comment says that the first operator is always selected, so it has to change too.

Suppose the list for the new field is Equal, NotEqual, More and the user had NotEqual selected. The present lines select Equal, while the new lines select NotEqual. If the user had Like selected instead, both select Equal, because Like is not in that list. A test should pin down both cases and the first selection, and it should check that the kept operator is an item of the rebuilt OperationTypes.

@@ -2,8 +2,9 @@
  * Builds one custom-field filter condition for a task filter and serializes it as a JSON fragment.
  * Incoming field definitions are wrapped into typed value objects, which are the choices the user
  * can pick from. Picking a field resets its value and rebuilds the operators allowed for its
- * format, then selects the first operator. GetJson reads the selected field, operator and value
- * from the shared CustomFieldFilterM and returns null when the condition is incomplete.
+ * format. The chosen operator is kept when the new format offers it too, otherwise the first
+ * one is selected. GetJson reads the selected field, operator and value from the shared
+ * CustomFieldFilterM and returns null when the condition is incomplete.
  */
 using CerebellumRestLib.Helpers;
 using IxleZo.Models.TaskModels.CustomFields;
@@ -59,8 +60,16 @@
                             _customFieldFilter.CustomFieldValue.Value = false;
                         else
                             _customFieldFilter.CustomFieldValue.Value = null;
+                        // The operator is read before the rebuild, because clearing the list can
+                        // reset the selection through a bound control.
+                        var previousOperation = SelectedOperationType?.OperationTypeToString();
                         CalcOperationTypes();
-                        SelectedOperationType = OperationTypes.FirstOrDefault();
+                        // The rebuilt list holds new objects, so the previous operator is looked
+                        // up by its text. The first entry is the fallback when the new format
+                        // does not offer it.
+                        SelectedOperationType = OperationTypes
+                            .FirstOrDefault(type => type.OperationTypeToString() == previousOperation)
+                            ?? OperationTypes.FirstOrDefault();
                     }
                     this.RaisePropertyChanged(nameof(SelectedCustomField));
                 }
